Picking a slope method leaves the start and end fields of the other method open to input, although the rule is defined by only one pair. Make the pair that the chosen method does not use passive, both on loading and on switching, so users cannot type values that have no effect.

SetSlopeMethodOption stores the chosen method and, for Crossfall and VerticalOffset, hands the matching start and end entries to the rule through SetSlopeOffset. Nothing there touches the passive state of either pair. UpdatePassiveEntries, whose name says it should do that, has an empty body. So after code 0 the rule is defined by StartSlope and EndSlope, yet this method does nothing to close the vertical offsets, and after code 1 the same holds for the slopes.

The empty method is the natural home for the logic, because it can derive all four states from the current method. I would rather do that than set flags separately in each case of the switch: one rule then serves both a freshly read rule and a later change of method. The general passive pass probably already calls it when entries are refreshed, which still has to be checked. Each flag has to be assigned true or false, not only true, otherwise a pair closed by one method would stay closed after switching to the other.

In the switch, the update belongs after the method is stored and before SetSlopeOffset, so the pair handed to the rule is already editable at that moment. With code 0, the offsets become passive and the slopes editable, where today both keep whatever state they had. With code 1 it is the reverse. Code 2 selects Spline, which pushes neither pair here, so I leave both editable instead of guessing which one matters. An unknown code such as 5 still changes nothing.

A rule might supply no slope method entry, so the method is read null-safely; in that case neither comparison matches and all four entries stay editable. The comment saying Spline changes only the method has to be corrected too. A test should pin the four flags after codes 0, 1 and 2, go from 0 to 1 and back to prove that states are released, and confirm that code 5 leaves them alone. Callers will notice that the unused pair now reports itself as passive.

@@ -171,20 +171,24 @@
         /// <param name="val">The val.</param>
         public void SetSlopeMethodOption(int val)
         {
-            // Crossfall and VerticalOffset also push the matching start and end entries into the
-            // rule. Spline changes only the method, and any other code changes nothing.
+            // Every known code also updates the passive states. Crossfall and VerticalOffset then
+            // push the matching start and end entries into the rule, Spline pushes none, and any
+            // other code changes nothing.
             switch (val)
             {
                 case 0:
                     m_slopeMethod.Entry.Value = SlopeDefinitionMethod.Crossfall;
+                    UpdatePassiveEntries();
                     CurrentRule.SetSlopeOffset(new SlopeOffsetDefinition(StartSlope.Entry, EndSlope.Entry));
                     break;
                 case 1:
                     m_slopeMethod.Entry.Value = SlopeDefinitionMethod.VerticalOffset;
+                    UpdatePassiveEntries();
                     CurrentRule.SetSlopeOffset(new SlopeOffsetDefinition(StartVerticalOffset.Entry, EndVerticalOffset.Entry));
                     break;
                 case 2:
                     m_slopeMethod.Entry.Value = SlopeDefinitionMethod.Spline;
+                    UpdatePassiveEntries();
                     break;
             }
         }
@@ -349,6 +353,15 @@
         /// </summary>
         private void UpdatePassiveEntries()
         {
+            // The pair that the slope method does not use is passive. Spline, or a rule without a
+            // slope method, leaves both pairs editable.
+            SlopeDefinitionMethod? method = m_slopeMethod.Entry?.Value;
+            bool offsetsPassive = method == SlopeDefinitionMethod.Crossfall;
+            bool slopesPassive = method == SlopeDefinitionMethod.VerticalOffset;
+            m_startVerticalOffset.IsPassive = offsetsPassive;
+            m_endVerticalOffset.IsPassive = offsetsPassive;
+            m_startSlope.IsPassive = slopesPassive;
+            m_endSlope.IsPassive = slopesPassive;
         }
 
         /// <summary>
